Adding a bordereau/account link accepts values that cannot describe one. A bordereau id of 0, which is what an id holds when nobody assigned it, is stored like any other, and an operation code that is null, empty or only spaces is not questioned either. The mistake then surfaces at save time, or never. Such a call should fail at once with the usual technical PridalinException, saying which value is wrong and for which account, and should leave the table untouched. Account ids must stay accepted as given, including 0, as must negative bordereau ids.

Add takes a bordereau id, an account id and an operation code, creates a row with Table.NewRow, writes the three values, fills in defaults through SetPridalinDefaultValuesIfNull and puts the row in the table. At no point does it look at what it was given. The existing comment even says that ids of 0 are written as values and not as DBNull.Value, so a zero id does not look missing to anything further along.

The bordereau id is the clearest case. An int that was never assigned is 0, so a caller that forgets to fetch the id gets a well-formed row pointing at bordereau 0. Rows.Add only objects if the table happens to carry a constraint that covers it. Otherwise the row waits for the later save, and by then the place that passed the bad id is long gone from the stack.

The operation code fails more quietly. An empty string or a run of spaces is a real string value, so default filling that targets nulls has no reason to touch it. A null code is arguably worse: judging by its name, SetPridalinDefaultValuesIfNull probably replaces it with some default, and the row then carries an operation nobody chose. In either case the link no longer says what the account was used for.

I want the refusal to come before the row exists, so the check is the first thing Add does, ahead of Table.NewRow. Checking after the object initializer would also keep the row out of the table, but a half-filled detached row would have been made for nothing. Relying on Rows.Add is no alternative, because it only knows the constraints the table carries, and by then the defaults have already been filled in and a null code can no longer be told apart from a chosen one.

The account id needs different treatment, and it is tempting to get this wrong by symmetry. The bordereau code hands this table over in the same list as the accounts table, so an account may well be new in the same save and carry a provisional id. A DataTable auto-increment column starts at 0 by default, which makes 0 a possible provisional id. Refusing it could break a legitimate call, so the account id is written as given and the parameter documentation says so. For the bordereau I refuse exactly 0 and not everything below 1, since a negative number does not come from a forgotten assignment and may be a deliberate provisional key.

Two inputs show the difference. Add(0, 42, "IS") today writes 0 as the bordereau id and, absent a constraint, returns a row that is already in the table; with the check it throws a PridalinException reading "Wrong bordereau id parameter : 0 (account 42) !" and the row count does not move. Add(17, 42, "  ") today writes the two spaces as the code; with the check it throws "Wrong operation code parameter : '  ' (bordereau 17, account 42) !". Add(17, 42, "IS") passes both tests and goes through the same creation, default filling and insertion as now.

I use PridalinException with LanvoRoErrorTypesEnum.TECHNICAL and an empty second argument, because a bad id or code here is a programming error and not something a user can correct. The messages include the account because links are likely to be added for several accounts in a row, and the bad value alone would not tell which one failed. A null code and an empty one both print as two quotes with nothing between them, which I find acceptable since the remedy is the same.

One ordering effect is worth knowing. An instance whose Table was never set still throws NullReferenceException on a valid call, but a call that also has a bad bordereau id or code now gets the PridalinException first. The known caller passes AccountOperations.IS.ToString() as the code, so it clears that test; its bordereau id should be assigned by then, though that still has to be checked. Two comments inside Add need adjusting as well: the one on plain setters speaks of ids of 0 in general and would become misleading, and the one on default values should say that the code no longer depends on them.

A test should pin down that a bordereau id of 0 throws and leaves Table.Rows.Count unchanged, and that null, "" and "  " do the same for the code. It should equally pin down what stays allowed: an account id of 0 and a negative bordereau id each give a row holding exactly those values, provided the test table has no constraint against them.

@@ -49,19 +49,25 @@
 
         /// <summary>
         /// Add a row in the table... not commited : see TableAdapter's UpdateTable.
+        /// The parameters are checked before the row is created : when one of them is refused, the table
+        /// is left exactly as it was.
         /// </summary>
-        /// <param name="clbaBordereauId"></param>
-        /// <param name="clbaAccountId"></param>
-        /// <param name="clbaOperationCode"></param>
-        /// <returns></returns>
+        /// <param name="clbaBordereauId">Id of the bordereau, 0 is refused</param>
+        /// <param name="clbaAccountId">Id of the account, written as given (0 included)</param>
+        /// <param name="clbaOperationCode">Code of the operation, refused when null, empty or only spaces</param>
+        /// <returns>The row, already added to the table</returns>
+        /// <exception cref="PridalinException">Bordereau id or operation code refused</exception>
         public RowAccClBordereauxAccounts Add(int clbaBordereauId, int clbaAccountId, string clbaOperationCode)
         {
+            // Checked before Table is touched, so a refused call leaves nothing behind.
+            CheckAddParameters(clbaBordereauId, clbaAccountId, clbaOperationCode);
+
             // Throws NullReferenceException when the parameterless constructor was used and Table
             // was never set.
             DataRow dr = Table.NewRow();
 
-            // All three fields use plain setters, so ids of 0 are written as values, not as
-            // DBNull.Value.
+            // All three fields use plain setters, so an account id of 0 is written as a value, not as
+            // DBNull.Value. A bordereau id of 0 was refused above.
             RowAccClBordereauxAccounts row = new RowAccClBordereauxAccounts(dr)
             {
                 ClbaBordereauId = clbaBordereauId
@@ -72,6 +78,7 @@
             };
 
             //set all default values
+            // The operation code never depends on them : a missing code was refused above.
             dr.SetPridalinDefaultValuesIfNull();
 
             // Rows.Add enforces the table's constraints, so the default filling above runs first.
@@ -80,6 +87,27 @@
             return row;
         }
 
+        /// <summary>
+        /// Check the parameters of Add, throws a PridalinException on the first one refused
+        /// </summary>
+        /// <param name="clbaBordereauId">Must not be 0</param>
+        /// <param name="clbaAccountId">Not checked, only used in the messages</param>
+        /// <param name="clbaOperationCode">Must hold something else than spaces</param>
+        private static void CheckAddParameters(int clbaBordereauId, int clbaAccountId, string clbaOperationCode)
+        {
+            // 0 is what an id holds when it was never assigned. Negative ids are let through, they can
+            // be provisional keys. The account id is not checked at all : the account can be created in
+            // the same save, and a provisional id given by a DataTable can be 0.
+            if (clbaBordereauId == 0)
+                throw new PridalinException(LanvoRoErrorTypesEnum.TECHNICAL, String.Empty,
+                    String.Format("Wrong bordereau id parameter : {0} (account {1}) !", clbaBordereauId, clbaAccountId));
+
+            // Without a code, the row would not say which operation links the account to the bordereau.
+            if (String.IsNullOrWhiteSpace(clbaOperationCode))
+                throw new PridalinException(LanvoRoErrorTypesEnum.TECHNICAL, String.Empty,
+                    String.Format("Wrong operation code parameter : '{0}' (bordereau {1}, account {2}) !", clbaOperationCode, clbaBordereauId, clbaAccountId));
+        }
+
         #endregion
     } // Class
 } // Namespace
